The REM graph always draws every curve that has data, the predicted and the client-specific one together. When someone only wants to see the curve currently in use, the other one is clutter and can be mistaken for it. Please let the code that owns a REM graph ask for just the curve matching the data's current source. This should be off by default, so existing graphs look as they do now, and a changed setting may wait for the next activation or refresh. If the current source has no values to draw, keep showing whatever is available rather than an empty graph.

The redraw in UpdateGraphData clears the graph, then walks the curves dictionary and adds every entry that passes one test: the curve is not null and both XValues and YValues have at least one element. The source in use only influences how a curve looks, since the matching one gets the "Active" attributes. Nothing lets the owner of the presenter say that the other curve is unwanted. The need is therefore a missing choice, not a miscalculation.

I want that choice to be a plain boolean property next to Source, with a backing field that starts as false. Source already shows the pattern here: its setter stores the value and does nothing else. I follow it, so setting the new option does not redraw by itself. Activation and refresh both go through UpdateGraphData, so either one picks the new value up. Redrawing from the setter is tempting, but a property may well be set while the presenter is still being configured, when the graph and the session data are probably not ready. The doc comment has to state this timing, because a caller who flips the option on a visible graph will notice it.

An alternative is to let the caller name the RemDataSource it wants to see. That is more flexible, but the caller would have to follow the data's current source itself and update the presenter whenever it changes. The redraw already compares each key with activeRemData, so a yes-or-no option built on the same comparison stays right when the source changes between two refreshes.

The awkward case is an active source whose curve is null or has an empty array. A naive filter would drop the inactive curve and then fail to draw the active one, leaving a blank graph although the session holds values. So I decide once, before the loop, whether the filter applies: the option is on, the dictionary has an entry for the active source, and that entry has values. If any of these fails, the loop behaves as it does today. Using TryGetValue also covers a current source that is not among the dictionary's keys, in which case all available curves stay.

That decision needs the same availability test the loop uses, so I move the test into a small private static helper and call it from both spots. Two copies of the condition could drift apart, and then the filter might hide a curve in favour of one that the loop refuses to draw. The condition itself keeps its three parts in the same order, so the null check still protects the two length checks.

Take a current source of PREDICTED where both curves have values. Today both are added, the predicted one with the active attributes and the client-specific one with the plain ones. With the option on, only the predicted curve is added, still with its active attributes; with it off, both are added as before. Now keep PREDICTED as the source but give its curve an empty YValues array. Today only the client-specific curve appears, and with the option on it still does, in its plain form, so it does not pose as the active one.

The skip sits at the top of the loop body, ahead of the attribute lookup, so a hidden curve needs no lookup. The existing comment says a key must exist even for curves that are not drawn; that remains true for empty curves but not for hidden ones, so it needs rewording, as does the file header's claim that each available curve is added. I leave the Y range alone: the axis then stays put when the option is toggled, which makes the two views easier to compare.

RemPagePresenter holds such presenters for left and right and creates the right one through PresenterProvider; neither use has to change, because the default is false and no signature moves. Tests should pin down the default with both curves present, the option with each source active, the fallback for a null and for an empty active curve, and that a changed option shows up after a refresh.

@@ -2,7 +2,8 @@
  * Draws the predicted and client-specific REM curves for one side and one RemDataType on the audio
  * graph. DoInitialize builds a lookup from string keys to curve attributes and sets the graph
  * type, title and Y unit. Activation and refresh both redraw through UpdateGraphData. That method
- * reads the session's REM data, pads the Y range, clears the graph and adds each available curve.
+ * reads the session's REM data, pads the Y range, clears the graph and adds each available curve,
+ * or only the active one if ShowActiveCurveOnly is set and that curve has values.
  * The curve matching the data's current source uses the "Active" attributes.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// Defaults to WORKING_SUPRAL; the Source property simply stores and returns it.
         /// </summary>
         private AudiogramSource _source = AudiogramSource.WORKING_SUPRAL;
+        /// <summary>
+        /// Defaults to false, which draws every available curve.
+        /// </summary>
+        private bool _showActiveCurveOnly = false;
 
 
         public RemGraphPresenter() : base()
@@ -55,6 +60,17 @@
         {
             get { return _source; }
             set { _source = value; }
+        }
+
+        /// <summary>
+        /// If true, only the curve matching the data's current source is drawn. If that curve has
+        /// no values, all available curves are drawn as usual. A new value takes effect with the
+        /// next activation or refresh.
+        /// </summary>
+        public bool ShowActiveCurveOnly
+        {
+            get { return _showActiveCurveOnly; }
+            set { _showActiveCurveOnly = value; }
         }
 
         protected override void DoInitialize()
@@ -131,8 +147,20 @@
                 // stack duplicate curves.
                 this.AudioGraph.RemoveAllCurves();
 
+                // Inactive curves are hidden only if the active curve can be drawn, so the option
+                // never blanks a graph that has data.
+                CurveData activeCurve;
+                bool hideInactiveCurves = _showActiveCurveOnly
+                    && curves.TryGetValue(activeRemData, out activeCurve)
+                    && HasValues(activeCurve);
+
                 foreach (KeyValuePair<RemDataSource, CurveData> curveSide in curves)
                 {
+                    if (hideInactiveCurves && activeRemData != curveSide.Key)
+                    {
+                        continue;
+                    }
+
                     CurveData curveData = curveSide.Value;
                     // Exactly the curve whose source equals the data's current Source gets the
                     // "Active" entry. For example, if Source is PREDICTED, the predicted curve
@@ -142,15 +170,22 @@
                     var curveAttributes = _curveAttributes[key];
 
 
-                    // A curve is skipped when it is null or either value array is empty. The
-                    // attribute lookup above runs before this check, so a key must exist even for
-                    // curves that are not drawn.
-                    if (curveData != null && curveData.XValues.Length > 0 && curveData.YValues.Length > 0)  //Add graph only if data is available
+                    // A curve without values is skipped. The attribute lookup above runs before
+                    // this check, so a key must exist even for curves that have no values.
+                    if (HasValues(curveData))  //Add graph only if data is available
                     {
                         this.AudioGraph.AddCurve(curveAttributes, curveData.XValues, curveData.YValues, false);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns false if the curve is null or either value array is empty.
+        /// </summary>
+        private static bool HasValues(CurveData curveData)
+        {
+            return curveData != null && curveData.XValues.Length > 0 && curveData.YValues.Length > 0;
+        }
     }
 }
